Departures always bring their transports in 3 seconds apart and send loaded ones off 3 seconds apart, and code that sets up a departure cannot change either gap. That pace is slow for a departure with many transports and cannot be tuned for a short one. Let each departure choose its start spacing and its release spacing independently, in seconds, with zero meaning all at once. Reject negative or non-finite values with an out-of-range exception. Departures that choose nothing must keep the 3 second pace. The choice need not survive saving, so saved games stay as they are.

The pacing of a departure is fixed in two places today. In ActivateTransporter, each holder gets PrepareForDeparture with the current delay, and the delay then grows by a literal 3f. In CheckForCompletion, each loaded holder gets DisableTransports with its own running delay, and that one also grows by a literal 3f. Both summaries repeat the number. Nothing on the class lets a caller influence either step, so every departure runs at the same pace whatever its size.

The cost grows with the number of holders. The start summary gives the sequence as 0, 3, 6 and so on, so with six holders the last one is told to wait 15 seconds. The loop only hands out delays, and the task is marked active straight after it, with the countdown following according to the summary. A late transport therefore probably eats into the time the player has, though how the countdown treats that is decided in the base class and still has to be checked. A shorter gap is the obvious remedy, and the right gap depends on the departure.

I want two settings rather than one. Arrival and release are different moments: a designer may want transports to arrive together so that loading can begin, yet leave one after another so that the exit does not look like a pile-up. A single shared value would force those choices to match. So I add StartInterval and ReleaseInterval, both in seconds, both initialised from one DEFAULT_TRANSPORT_INTERVAL constant of 3f, which also gives the number a single home.

The alternative is another constructor parameter. There are two constructors, one taking a timer and one taking saved task data, and Contract builds its departures through the second. Pacing would have to go through both, and two adjacent floats after a float timer are easy to swap by mistake. Settable properties leave both signatures alone and fit how the tests already create a departure, with an object initializer that assigns container. A caller can assign an interval in that same initializer or on the instance afterwards.

With three holders, the present start loop passes 0, 3 and 6. With StartInterval untouched the new loop passes exactly the same values, because the step is still 3f. With StartInterval set to 1f it passes 0, 1 and 2, and with zero it passes 0 three times, so everything starts together. I keep the running sum rather than multiplying an index, so the default path does the same float additions as it does now.

Release works the same way on top of its base delay. If one check finds two loaded holders, they get TASK_COMPLETE_DELAY and TASK_COMPLETE_DELAY plus 3 today. With ReleaseInterval at 0.5f the second gets TASK_COMPLETE_DELAY plus 0.5, and at zero both get TASK_COMPLETE_DELAY. The first release never moves, since only the step changes. The spacing covers holders released by the same check: a holder that becomes loaded later starts again from TASK_COMPLETE_DELAY. That is the existing behaviour and I leave it, but the property's summary should say so, otherwise someone will expect a gap guaranteed across checks.

Bad values need a clear answer. A negative start interval would hand the second holder a negative delay, and a negative release interval could pull later holders below the base delay. NaN would spread through every later sum, and infinity would mean a transport that never comes. None of these has a sensible meaning, so both setters go through one small CheckInterval helper that throws ArgumentOutOfRangeException before the field is assigned, leaving the previous value in place. I prefer that to clamping, which would hide a mistake in level setup. NaN needs its own test because it compares false against zero. System is the namespace the exception needs, and it is part of the standard library.

Timing of the assignment matters a little. StartInterval is read while ActivateTransporter runs, so changing it after that has no effect on transports already scheduled. ReleaseInterval is read during each check, so a change applies from the next one. I put the first point in the property's summary because it is the one a caller can get wrong. The two existing summaries that say 3 seconds must change too, since they would be false as soon as somebody sets another value.

I keep both values out of the save data. A departure rebuilt from a saved task therefore begins with the default 3 seconds, and code that wants another pace has to set it again after loading. Storing them would change the saved format for something that is presentation tuning, and existing saves would need a fallback. The summaries state this so that it does not come as a surprise.

Tests should pin that a fresh departure reports 3 for both properties, that each property can be set without moving the other, and that zero is accepted. They should also check that -1, NaN and positive infinity throw ArgumentOutOfRangeException and leave the earlier value intact. Where holders can be set up in a test, recording the delays for three of them, at the default and at 1f, would cover the loops themselves. That probably needs Unity objects, so it may have to be a play mode check instead.

@@ -12,6 +12,49 @@
 {
 	public class Departure : SubTask
 	{
+		private const float DEFAULT_TRANSPORT_INTERVAL = 3f;
+		
+		private float startInterval = DEFAULT_TRANSPORT_INTERVAL;
+		private float releaseInterval = DEFAULT_TRANSPORT_INTERVAL;
+		
+		/// <summary>
+		/// Seconds between the starts of two consecutive holders, zero to start all of them
+		/// together. It is read by ActivateTransporter, so it has to be set before activation.
+		/// The value is not saved with the game.
+		/// </summary>
+		public float StartInterval
+		{
+			get { return( startInterval ); }
+			set
+			{
+				CheckInterval( value );
+				startInterval = value;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds between two holders that are released by the same completion check, zero to
+		/// release them together. Every check starts again at TASK_COMPLETE_DELAY.
+		/// The value is not saved with the game.
+		/// </summary>
+		public float ReleaseInterval
+		{
+			get { return( releaseInterval ); }
+			set
+			{
+				CheckInterval( value );
+				releaseInterval = value;
+			}
+		}
+		
+		private static void CheckInterval( float value )
+		{
+			if( value < 0f || float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "The interval must be a finite number of seconds, zero or more." );
+			}
+		}
+		
 		public Departure( uint taskId, uint day, Storage.Type storageType, float timer ) : base( taskId, day, storageType, timer )
 		{
 		}
@@ -26,8 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Holders start 3 seconds apart, at 0, 3, 6 and so on, before the task is marked active
-		/// and its countdown begins.
+		/// Holders start StartInterval seconds apart, the first one without delay. With the default
+		/// that is at 0, 3, 6 and so on. The task is then marked active and its countdown begins.
 		/// </summary>
 		public override void ActivateTransporter()
 		{
@@ -36,7 +79,7 @@
 			{
 				queueHolder[i].PrepareForDeparture( delay );
 				
-				delay += 3f;
+				delay += startInterval;
 			}
 			
 			ActiveToday = true;
@@ -45,8 +88,8 @@
 
         /// <summary>
         /// The list is walked backwards so that RemoveAt does not skip entries. Loaded holders are
-        /// released starting at TASK_COMPLETE_DELAY and 3 seconds apart, and the task completes
-        /// when none are left.
+        /// released starting at TASK_COMPLETE_DELAY and ReleaseInterval seconds apart, and the task
+        /// completes when none are left.
         /// </summary>
         public override void CheckForCompletion()
         {
@@ -59,7 +102,7 @@
                     if (queueHolder[i].IsLoaded(container))
                     {
 						queueHolder[i].DisableTransports( delay, false, true );
-                        delay += 3f;
+                        delay += releaseInterval;
 
                         queueHolder.RemoveAt(i);
                     }
